Deleting repository folders reads the selected repositories again at every stage: the catalogued-items check, the confirmation question, the deletion and the final error message. If the selection changes while the question is open or while folders are being removed, the user can lose folders they never confirmed, the run can stop halfway, or the message can claim that every folder failed when some were deleted. Exactly the confirmed folders should be attempted and counted. An exception from a per-repository progress callback should be logged and must not leave the remaining folders untried or earlier failures unreported.

This action deletes folders from disk, so what matters most is that the folders the user agrees to lose are the ones that go. Today nothing in the code guarantees that. Four separate places go back to this.mParams.Repositories: the loop that looks for catalogued items, the Select that collects directory paths for the message builder, the loop that deletes, and the Count() that picks the wording of the error message. Each one assumes it sees the same repositories as the others.

That assumption holds only if the sequence is a fixed collection. The property is probably typed as some IEnumerable of IRepository, since the code calls Select and Count() on it, and a type like that can just as well be a live selection or a query evaluated on each pass. Whether callers hand over a live one still has to be checked, but code this destructive should not depend on the answer.

The most serious window is the confirmation. ExecuteAsync awaits AskUserToDeleteFoldersAsync, and that await lasts as long as the user takes to answer. Say the selection holds A and B when the paths are collected, and C joins it before the user agrees. Under the present lines the question names A and B, and then DeleteRepositoriesAsync enumerates the sequence afresh and works on A, B and C. C is removed without ever being mentioned. With a single reading taken before the check, the loop gets A and B, exactly the pair in the question.

The second window is the deletion loop itself. Deleting a repository probably leads the rest of the program to drop it from its lists. If the sequence is backed by a plain List holding A, B and C, and A disappears from it while A is being deleted, the enumerator throws InvalidOperationException when the foreach asks for the next element. The exception leaves the loop, B and C are never attempted, and the check on failedDeletionCount after the loop is never reached. Over a private array the loop visits all three, whatever happens to the source.

The final message has a quieter version of the same fault. Suppose the property builds a fresh list each time it is read, so the loop itself is safe. A and B fail, C succeeds and leaves the selection. The failure count is 2, Count() now also returns 2, and the comparison picks "Could not delete folders.", although one folder is in fact gone. Comparing 2 with the 3 repositories that were attempted gives the "some folders" wording, which is what the comment above the condition promises for a partial failure.

The cure for all of these is to read the sequence once and hand the result along. I take the array in ExecuteAsync, just before the catalogued-items check, and pass it as a parameter to the check, the question and the deletion. Passing it explicitly makes it hard for a later change to slip back to the live property unnoticed, because each method's signature says which repositories it works on.

I consider copying in the constructor instead and storing the array in a field. That would fix the set earlier than necessary, and a sequence that throws while being enumerated would throw out of the constructor, outside the try that currently surrounds the work. Reading it inside ExecuteAsync keeps such an error within the existing catch. It also means the selection is taken when the action runs, not when the object is created.

Another option is to leave the loops alone and compare the selection again after the user confirms, asking once more if it differs. That adds a second dialog and still leaves the deletion loop exposed to changes caused by its own deletions. A plain copy is smaller and covers every stage, so I prefer it.

The copy does not close the last way for the loop to stop early. The callbacks OnActionStartedOn and OnActionFinishedOn run inside the loop with only a try/finally around them, so an exception from either goes straight out. If A fails to delete and the started callback for B throws, B and C are not attempted and the failure of A is never announced, even though failedDeletionCount is already 1. To the user that looks the same as the modified-collection case: a confirmed run that ends partway without a message.

So I route both callbacks through a small helper that catches, logs with the repository's DirectoryPath on a background task, and returns. In the same example B is still attempted, C follows, and if both succeed the user sees one "some folders" message for the single failure out of three. The callback's exception does not count as a failed deletion, which is right, because it says nothing about whether the folder is gone.

With the callbacks contained, the try/finally in the loop has little left to protect. The header states that failed deletions are counted instead of thrown, and the loop depends on that through the success flag from TryDeleteRepositoryAsync. The finished callback can therefore simply follow the deletion, and every repository still gets its started and finished pair in the same order. The helper takes a lambda so that even reaching the Progress object happens inside its try.

There is a change here that a listener's author could notice. Today a callback that throws cuts the run short, and someone could in principle rely on that as a crude way to cancel. Their names read as notifications, so I doubt anyone does, but the implementations are worth a quick check. A repository that leaves the selection after the copy is taken is also still attempted, which I consider correct since the question names it and the user agrees to it.

Outside the class nothing needs to move. RepositoriesApplicationService constructs the action and awaits ExecuteAsync, and both keep their shape; the signatures that gain parameters are all private. The message texts stay as they are, and an empty selection still produces an empty array, so the check still yields false and the question is still asked as before. With a selection that never changes and callbacks that never throw, the outcome is the same as today.

Tests should pin the set down with a sequence that changes under the action. One adds a repository while the fake dialog is answering and asserts that only the originally named ones reach DeleteRepositoryFromFSAsync. One uses a List from which each successful deletion removes its entry and asserts that all three are attempted. One returns a fresh list on each read, with two failures and one success, and expects the "some folders" wording. A last one throws from the started callback of the second repository and checks that the third is still attempted and an earlier failure still reported.

@@ -3,6 +3,8 @@
  * permission and asking the user to confirm. The confirmation text depends on whether any selected
  * repository holds catalogued items. Progress callbacks wrap the whole action and each repository.
  * Failed deletions are counted instead of thrown, and one error message follows the loop.
+ * The selection is read once per run, so the folders that are checked, named in the question,
+ * deleted and counted are always the same ones.
  */
 namespace Connecter.Model.Repositories.ApplicationServices
 {
@@ -48,13 +50,20 @@
 					return;
 				}
 
-				bool hasReposWithCataloguedItems = await this.CheckForRepositoriesWithCataloguedItemsAsync();
-
-				bool userConfirmedDelete = await this.AskUserToDeleteFoldersAsync(hasReposWithCataloguedItems);
+				// Read the selection exactly once. It can change while the question is open or while
+				// folders are being deleted, and only the folders the user confirmed may be touched.
+				IRepository[] repositories = this.mParams.Repositories.ToArray();
+
+				bool hasReposWithCataloguedItems =
+					await this.CheckForRepositoriesWithCataloguedItemsAsync(repositories);
+
+				bool userConfirmedDelete = await this.AskUserToDeleteFoldersAsync(
+					repositories,
+					hasReposWithCataloguedItems);
 				if (!userConfirmedDelete)
 					return;
 
-				await this.DeleteRepositoriesAsync();
+				await this.DeleteRepositoriesAsync(repositories);
 			}
 			catch (Exception ex)
 			{
@@ -80,10 +89,10 @@
 		/// Stops at the first repository that reports catalogued items; with three repositories
 		/// where the second has items, the third is never queried. An empty list yields false.
 		/// </summary>
-		private async Task<bool> CheckForRepositoriesWithCataloguedItemsAsync()
+		private async Task<bool> CheckForRepositoriesWithCataloguedItemsAsync(IRepository[] repositories)
 		{
 			bool result = false;
-			foreach (IRepository repo in this.mParams.Repositories)
+			foreach (IRepository repo in repositories)
 			{
 				result = await this.mRepositoriesManager.HasCataloguedItemsInRepositoryAsync(repo.DirectoryPath);
 				if (result)
@@ -93,13 +102,15 @@
 			return result;
 		}
 
-		private async Task<bool> AskUserToDeleteFoldersAsync(bool hasReposWithCataloguedItems)
+		private async Task<bool> AskUserToDeleteFoldersAsync(
+			IRepository[] repositories,
+			bool hasReposWithCataloguedItems)
 		{
 			// Build must run before the captions and message text are read from the builder.
 			DeleteRepositoriesFromFSMessageBuilder msgBuilder = new DeleteRepositoriesFromFSMessageBuilder(
 				this.mParams.MoveToRecycleBin, 
 				hasReposWithCataloguedItems, 
-				this.mParams.Repositories.Select(r => r.DirectoryPath).ToArray());
+				repositories.Select(r => r.DirectoryPath).ToArray());
 
 			msgBuilder.Build();
 
@@ -118,30 +129,28 @@
 			return result == MessageDialogResult.Yes;
 		}
 
-		private async Task DeleteRepositoriesAsync()
+		/// <summary>
+		/// Attempts every given repository, whatever happens to the ones before it, and then shows
+		/// at most one error message for the failures.
+		/// </summary>
+		private async Task DeleteRepositoriesAsync(IRepository[] repositories)
 		{
 			int failedDeletionCount = 0;
-			foreach (IRepository viewModel in this.mParams.Repositories)
-			{
-				try
-				{
-					// Each repository gets its own started/finished pair, with the finished call
-					// in a finally block.
-					this.mParams.Progress.OnActionStartedOn(viewModel);
-
-					bool success = await this.TryDeleteRepositoryAsync(viewModel);
-
-					if (!success)
-						failedDeletionCount++;
-				}
-				finally
-				{
-					this.mParams.Progress.OnActionFinishedOn(viewModel);
-				}
+			foreach (IRepository viewModel in repositories)
+			{
+				// Each repository gets its own started/finished pair. Neither the callbacks nor the
+				// deletion let an exception out, so the finished call always follows.
+				this.NotifyProgress(viewModel, () => this.mParams.Progress.OnActionStartedOn(viewModel));
+
+				bool success = await this.TryDeleteRepositoryAsync(viewModel);
+				if (!success)
+					failedDeletionCount++;
+
+				this.NotifyProgress(viewModel, () => this.mParams.Progress.OnActionFinishedOn(viewModel));
 			}
 
 			if (failedDeletionCount > 0)
-				await this.NotifyUserForErrorsAsync(failedDeletionCount);
+				await this.NotifyUserForErrorsAsync(failedDeletionCount, repositories.Length);
 		}
 
 		/// <summary>
@@ -166,11 +175,31 @@
 			}
 		}
 
-		private async Task NotifyUserForErrorsAsync(int failedDeletionCount)
+		/// <summary>
+		/// Runs a progress callback and logs any exception it throws, so a faulty listener neither
+		/// leaves later folders untried nor hides the failures counted so far.
+		/// </summary>
+		private void NotifyProgress(IRepository viewModel, Action notification)
+		{
+			try
+			{
+				notification();
+			}
+			catch (Exception ex)
+			{
+				Task.Run(() =>
+				{
+					Log.Error(ex, "Error while reporting progress for repository {0}", viewModel.DirectoryPath);
+				});
+			}
+		}
+
+		private async Task NotifyUserForErrorsAsync(int failedDeletionCount, int attemptedDeletionCount)
 		{
 			// With 3 failures out of 3 repositories the "Could not delete folders" message
-			// appears; 1 of 3 gives "some folders".
-			if (failedDeletionCount == this.mParams.Repositories.Count())
+			// appears; 1 of 3 gives "some folders". The total is the number of attempted
+			// repositories, because deleted ones may have left the selection by now.
+			if (failedDeletionCount == attemptedDeletionCount)
 			{
 				await this.mMessageDialog.ShowErrorAsync("Could not delete folders.\nSomething went very wrong ...");
 			}
